When a room's ceiling height, wall material or room loss changes, RfRoomInstanceInfo only tells listeners that something relevant to radio coverage changed. A listener that wants to show what was altered, or skip work when the same value was simply written again, has to keep its own copy of the three settings and compare them. Let interested code find out which setting was assigned, what it held before and what it holds now. Existing RoomRFInfoChanged subscribers must keep working exactly as they do today, including being notified on every accepted assignment.

Three setters in this class matter to radio coverage: Height, Walls and FreeSpaceLoss. Each stores its value and then raises RoomRFInfoChanged, whose delegate rfRoomInfoChanged takes no parameters. The comment on the event says as much: handlers learn that some RF-relevant value changed, not which one or its new value. By the time a handler runs, the old value has already been overwritten, so it cannot be recovered from the room object either. A listener that cares must keep a shadow copy of all three settings.

The obvious shortcut is to give rfRoomInfoChanged some parameters. I rule that out because both the delegate and the event are public, and any parameterless method attached to the event would stop compiling. The RF manager probably subscribes that way to mark its calculations dirty, and it has no use for the details. So I leave RoomRFInfoChanged alone and put a second event, RoomRFValueChanged, beside it, using the standard System.EventHandler pattern with a small arguments class that carries ValueName, OldValue and NewValue.

I also consider implementing INotifyPropertyChanged. It would give the name but not the previous value, which is half of what is missing. It could also alter how data-binding code and property grids treat the object, and I would have to check that separately. A plain event has no such side effect, because nothing happens until somebody subscribes.

The three setters currently repeat the same null check and call. Adding a second event to each copy would double that, so I move the raising into one private method, RaiseRFInfoChanged, which takes the name and the two values. It raises RoomRFInfoChanged first and RoomRFValueChanged second. That order matters: if a subscriber to the first event marks calculations dirty, a subscriber to the detailed one that asks for fresh results finds them already flagged. Both still fire after the value is stored, as the existing event does now.

Take a Height of 9 being set to 10. Today the room stores 10 and handlers are called with nothing. With the change the room stores 10, the same handlers are called in the same way, and then RoomRFValueChanged subscribers receive "Height", 9 and 10. Setting Height to -1 fails the value >= 0 check, so nothing is stored and neither event fires, just as nothing fires at present.

Now take a FreeSpaceLoss of 3 being written as 3 again. At present this raises RoomRFInfoChanged, and I keep that, since suppressing it would change what subscribers get. The detailed event fires as well, with OldValue and NewValue both 3, so a listener can recognise the repeat and ignore it. The values travel as object, so numbers arrive boxed and must be compared with Equals rather than ==; I put that in the comment on the arguments class because it is an easy mistake. For Walls either value may be null, which the arguments pass on unchanged.

The Walls and FreeSpaceLoss setters assume that rfProperties exists, and that assumption stays. Reading the old value first means a missing rfProperties fails on the read rather than on the write, with the same NullReferenceException and still before any event is raised. The names reported are the C# property names, not the captions shown in a grid, so code can match on them even if the display text is reworded. BaseInstanceInfo creates this class from a drawing ID and an entity, and that call is unaffected because the constructor keeps its signature.

A test should subscribe to both events, assign each of the three properties once, and check the name, the old value, the new value and that RoomRFInfoChanged arrives first. It should also pin down that a negative Height raises neither event, that rewriting an equal loss raises both, and that the property already returns the new value when the detailed handler reads it.

@@ -34,11 +34,48 @@
         }
         /// <summary>
         /// Handlers get no arguments, so they learn only that some RF-relevant value changed, not
-        /// which one or its new value.
+        /// which one or its new value. RoomRFValueChanged carries those details.
         /// </summary>
         public event rfRoomInfoChanged RoomRFInfoChanged;
 
         public delegate void rfRoomInfoChanged();
+
+        /// <summary>
+        /// Raised right after RoomRFInfoChanged, for the same assignments, and says which value was
+        /// assigned and what it was before.
+        /// </summary>
+        public event System.EventHandler<RfRoomValueChangedEventArgs> RoomRFValueChanged;
+
+        /// <summary>
+        /// ValueName is the property name, not its display name. Numbers are boxed, so compare
+        /// OldValue and NewValue with Equals; they are equal when the same value was written again.
+        /// </summary>
+        public class RfRoomValueChangedEventArgs : System.EventArgs
+        {
+            public RfRoomValueChangedEventArgs(string valueName, object oldValue, object newValue)
+            {
+                ValueName = valueName;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+
+            public string ValueName { get; private set; }
+            public object OldValue { get; private set; }
+            public object NewValue { get; private set; }
+        }
+
+        // Call only after the new value is stored.
+        private void RaiseRFInfoChanged(string valueName, object oldValue, object newValue)
+        {
+            if (RoomRFInfoChanged != null)
+            {
+                RoomRFInfoChanged();
+            }
+            if (RoomRFValueChanged != null)
+            {
+                RoomRFValueChanged(this, new RfRoomValueChangedEventArgs(valueName, oldValue, newValue));
+            }
+        }
 
         /// <summary>
         /// Because this hides the base Label, a caller holding the object as RoomInstanceInfo runs
@@ -115,12 +152,9 @@
                 {
                     if (value >= 0)
                     {
+                        double oldHeight = aRoom.Height;
                         aRoom.Height = value;
-
-                        if (RoomRFInfoChanged != null)
-                        {
-                            RoomRFInfoChanged();
-                        }
+                        RaiseRFInfoChanged("Height", oldHeight, value);
                     }
                 }
             }
@@ -162,11 +196,9 @@
             set
             {
                 // The getter tolerates missing RF properties, but the setter assumes they exist.
+                MaterialThickness oldWalls = rfProperties.WallDefault;
                 rfProperties.WallDefault = value;
-                if (RoomRFInfoChanged != null)
-                {
-                    RoomRFInfoChanged();
-                }
+                RaiseRFInfoChanged("Walls", oldWalls, value);
             }
         }
 
@@ -188,11 +220,9 @@
             set
             {
                 // Free-space loss has no range check, unlike Height.
+                double oldLoss = rfProperties.FreeSpaceLoss;
                 rfProperties.FreeSpaceLoss = value;
-                if (RoomRFInfoChanged != null)
-                {
-                    RoomRFInfoChanged();
-                }
+                RaiseRFInfoChanged("FreeSpaceLoss", oldLoss, value);
             }
         }
     }
